The two registration menus on the PC login canvas, the instant form and the advanced form, are built as two long, nearly identical runs of lines. They differ only in the `_0` and `_1` suffix, the script that receives the elements, and the advanced form's faction toggles. Each form's username-to-password Tab link is set at the far end of the scene builder, away from the form it belongs to. Any change to a shared element has to be made twice and kept in step by hand.

Both forms should be built from one definition. The scene must stay the same: the same objects, names, order, wiring and Tab links.

Today `BuildLogin` lays out the instant menu with a run of calls: `Build.Go("InstantMenu", canvasObject)`, then `Field` for `usernameField_0` and `passwordField_0`, a `Gender_0` group, the `isMale_0` and `isFemale_0` toggles, `messageText_0`, and the `Create_0`, `ImmediateLogin_0` and `Back_0` buttons. Each result except the menu root, the `Gender_0` group and the Back button is stored on `instant` as it is made. The advanced menu repeats the same run with `_1`. It declares `Faction_1` next to `Gender_1` and puts five faction toggles between the gender toggles and `messageText_1`. After both menus, the supervisor gets the three menu roots. Then, after `Events`, the lines `instant.usernameField_0.selectOnDown = instant.passwordField_0` and the `_1` twin set the forms' Tab links.

This is a maintenance problem, not a malfunction. The two forms are meant to be the same form with one addition, but nothing in the code says so. A renamed element, another button, or a different starting gender has to be applied in two places with two suffixes. The Tab link is the easiest to miss because it sits a screen away from the form. The Back buttons also depend on a comment to explain why they are not stored.

My plan is one builder for a registration menu that returns its common pieces. A small private nested class, `RegisterForm`, holds the menu root, the two fields, the two gender toggles, the message label, and the Create and ImmediateLogin button objects. The builder `RegisterMenu` takes the menu name, the canvas, the suffix, and the three click handlers as `UnityAction`. Passing method groups such as `instant.PrepareDataInstantPlayer` works exactly as it does in `Btn` today. `BuildLogin` then copies each piece onto the SFS script's fields by name, so the script classes keep their field names untouched.

One alternative is a builder per script type that writes straight into `SFS_InstantRegister` or `SFS_AdvancedRegister`. That would keep two builders, which is the duplication I want to remove. Another is a reflection-based `Build.Set` with names built from the suffix, as the Android register scene does for avatars. That would hide typos until runtime, which is worse than the explicit assignments. A plain return object with a handful of fields is the least surprising choice.

The harder part is the advanced form's extras, and here order matters. Today `Faction_1` is created right after `Gender_1` and before `isMale_1`. The faction toggles come after `isFemale_1` and before `messageText_1`. I don't want the hierarchy order to move, since sibling order or creation order could matter to layout or to whatever walks the scene. So the builder takes two optional parameters. `extraGroups` is an array of group names that get the suffix and are created directly after the gender group. `choices` is a `System.Action<GameObject, ToggleGroup[]>` that is called after the gender toggles with the menu and the extra groups. I use `System.Action` fully qualified so no new import is needed and I don't depend on a two-argument `UnityAction` the engine library may not offer.

With the instant form as input, `RegisterMenu("InstantMenu", canvasObject, "_0", …)` passes no extra groups and no callback. It creates, in order, `InstantMenu`, `usernameField_0`, `passwordField_0`, `Gender_0`, `isMale_0` (on), `isFemale_0` (off), `messageText_0`, `Create_0`, `ImmediateLogin_0` and `Back_0`. That is exactly today's sequence.

For the advanced form, the call passes `new[] { "Faction" }` and a lambda that builds `isUnitaire_1`, `isAlliance_1` (on), `isGuilde_1`, `isTribe_1` and `isHorde_1` in `groups[0]`. The order becomes `AdvancedMenu`, `usernameField_1`, `passwordField_1`, `Gender_1`, `Faction_1`, `isMale_1`, `isFemale_1`, the five faction toggles, `messageText_1`, `Create_1`, `ImmediateLogin_1` and `Back_1`. Again this matches today. The `Tgl` comment, which says exactly one toggle per group starts on with male and Alliance, stays true.

The Tab link moves into the builder: `form.username.selectOnDown = form.password` just before it returns. That keeps each form's navigation next to its fields. The last lines of `BuildLogin` then set only what is specific to the login canvas: the `Events` call for username and password and the ip-to-port link. The comment above them listed the registration links, so I reword it. The `Events` comment said BuildLogin adds its other links after calling it. That is now only partly true, so I say the ip-to-port link follows the call and the registration forms set their own links as they are built. The claim that the EventSystem is created only once every field exists still holds, because both forms are built before `Events` runs.

One real difference is timing. The registration links are now assigned before `Events` creates the `EventSystem` and `InputNavigator`, not after. `selectOnDown` is a plain assignment. `InputNavigator` very probably reads it when Tab is pressed, not when it is created, but that still has to be checked against that script. The fields on `instant` and `advanced` are also filled a few statements later than before. All of that still happens inside `BuildLogin`, before the scene starts. The opening comment implies the scripts wake only after the build, so this should make no difference either.

The comment explaining the Back buttons moves into the builder, because that is now where they are created. The comment about the instant form's fixed faction stays next to `imposedHierarchy`, which is still set in `BuildLogin`. I also add a short comment above the instant call saying both forms come from one builder, and one above the advanced call saying what that form adds. The supervisor still gets `loginMenu` plus the two menu roots, now taken from `instantForm.menu` and `advancedForm.menu`.

The Android scenes use different names (`nameInput`, `toggle_male`, no suffix) and different scripts. Forcing them through the same builder would take a pile of naming parameters for little gain. I leave them alone. `Events`, `Btn`, `Field`, `Label`, `Tgl` and `Group` keep their signatures, and the three public builders keep theirs. The scene registrations in the program's startup code therefore compile and behave as before.

For the extra-groups loop, an empty or null `extraGroups` gives a zero-length array. The callback then gets an empty array, and the instant form passes no callback at all, so nothing indexes into it. The advanced lambda uses `groups[0]`, which exists because it passes one name. The suffix is added to group names inside the builder. The faction toggle names inside the lambda keep their literal `_1`, which reads more plainly than rebuilding them there.

A test should build the login scene and compare the full ordered list of created object names and parents with the current list. It should check that each SFS script field points to the object with the expected name. It should check that `Create_0` and `Create_1` invoke `PrepareDataInstantPlayer` and `PrepareDataForAdvancedPlayer` respectively. It should check that both usernames link down to their passwords, and that only `isMale_*` and `isAlliance_1` start on.

@@ -45,11 +45,55 @@
 		return Build.Go(name, parent).AddComponent<ToggleGroup>();
 	}
 
+	/// <summary>The pieces every registration form shares, as the form builder leaves them.</summary>
+	class RegisterForm
+	{
+		public GameObject menu;
+		public InputField username, password;
+		public Toggle male, female;
+		public Text message;
+		public GameObject create, immediateLogin;
+	}
+
+	/// <summary>
+	/// A registration menu under the canvas, every element name ending in the suffix: username and
+	/// password fields, the gender toggles with male on, a message label and the Create,
+	/// ImmediateLogin and Back buttons. Extra groups are created right after the gender group, and
+	/// the choices callback, when given, builds the form's own toggles between the gender toggles
+	/// and the message label.
+	/// </summary>
+	static RegisterForm RegisterMenu(string menuName, GameObject canvas, string suffix,
+		UnityAction create, UnityAction immediateLogin, UnityAction back,
+		string[] extraGroups = null, System.Action<GameObject, ToggleGroup[]> choices = null)
+	{
+		RegisterForm form = new RegisterForm();
+		form.menu = Build.Go(menuName, canvas);
+		form.username = Field("usernameField" + suffix, form.menu);
+		form.password = Field("passwordField" + suffix, form.menu);
+		ToggleGroup gender = Group("Gender" + suffix, form.menu);
+		ToggleGroup[] groups = new ToggleGroup[extraGroups == null ? 0 : extraGroups.Length];
+		for (int i = 0; i < groups.Length; i++)
+			groups[i] = Group(extraGroups[i] + suffix, form.menu);
+		form.male = Tgl("isMale" + suffix, form.menu, true, gender);
+		form.female = Tgl("isFemale" + suffix, form.menu, false, gender);
+		if (choices != null)
+			choices(form.menu, groups);
+		form.message = Label("messageText" + suffix, form.menu);
+		form.create = Btn("Create" + suffix, form.menu, create).gameObject;
+		form.immediateLogin = Btn("ImmediateLogin" + suffix, form.menu, immediateLogin).gameObject;
+		// The Back button is not stored anywhere; its listener is its only link.
+		Btn("Back" + suffix, form.menu, back);
+		// Tab moves from the form's username to its password.
+		form.username.selectOnDown = form.password;
+		return form;
+	}
+
 	/// <summary>The event system, with Tab moving focus from one field to the one below.</summary>
 	static void Events(InputField upper, InputField lower)
 	{
-		// Only the one downward link is set here. BuildLogin adds its other links after calling
-		// this, and the EventSystem is created only once every field exists.
+		// Only the one downward link is set here. BuildLogin adds its ip → port link after calling
+		// this, and its registration forms set their own links as they are built. The EventSystem
+		// is created only once every field exists.
 		Build.Go("EventSystem").AddComponent<EventSystem>();
 		Build.Go("InputNavigator").AddComponent<InputNavigator>();
 		upper.selectOnDown = lower;
@@ -89,48 +133,50 @@
 		Btn("CreateAdvanced", loginMenu, login.CreateAdvancedMenu, "Login");
 		Btn("Exit", loginMenu, login.Exit, "Login");
 
-		GameObject instantMenu = Build.Go("InstantMenu", canvasObject);
-		instant.usernameField_0 = Field("usernameField_0", instantMenu);
-		instant.passwordField_0 = Field("passwordField_0", instantMenu);
-		ToggleGroup gender0 = Group("Gender_0", instantMenu);
-		instant.isMale_0 = Tgl("isMale_0", instantMenu, true, gender0);
-		instant.isFemale_0 = Tgl("isFemale_0", instantMenu, false, gender0);
+		// Both registration forms come from one builder, so their element names, gender toggles,
+		// buttons and Tab link stay alike; only the SFS script receiving them differs.
+		RegisterForm instantForm = RegisterMenu("InstantMenu", canvasObject, "_0",
+			instant.PrepareDataInstantPlayer, instant.ImmediateLogin, instant.BT_Back_clic);
+		instant.usernameField_0 = instantForm.username;
+		instant.passwordField_0 = instantForm.password;
+		instant.isMale_0 = instantForm.male;
+		instant.isFemale_0 = instantForm.female;
 		// The instant form has no faction toggles, so its faction is fixed here. The advanced form
 		// below offers all five, with Alliance on.
 		instant.imposedHierarchy = SFS_InstantRegister.Hierarchies.Alliance;
-		instant.messageText_0 = Label("messageText_0", instantMenu);
-		instant.createNP_Button_0 = Btn("Create_0", instantMenu, instant.PrepareDataInstantPlayer).gameObject;
-		instant.immLoginButton_0 = Btn("ImmediateLogin_0", instantMenu, instant.ImmediateLogin).gameObject;
-		// The Back buttons are not stored anywhere; their listener is their only link.
-		Btn("Back_0", instantMenu, instant.BT_Back_clic);
-
-		GameObject advancedMenu = Build.Go("AdvancedMenu", canvasObject);
-		advanced.usernameField_1 = Field("usernameField_1", advancedMenu);
-		advanced.passwordField_1 = Field("passwordField_1", advancedMenu);
-		ToggleGroup gender1 = Group("Gender_1", advancedMenu), faction1 = Group("Faction_1", advancedMenu);
-		advanced.isMale_1 = Tgl("isMale_1", advancedMenu, true, gender1);
-		advanced.isFemale_1 = Tgl("isFemale_1", advancedMenu, false, gender1);
-		advanced.isUnitaire_1 = Tgl("isUnitaire_1", advancedMenu, false, faction1);
-		advanced.isAlliance_1 = Tgl("isAlliance_1", advancedMenu, true, faction1);
-		advanced.isGuilde_1 = Tgl("isGuilde_1", advancedMenu, false, faction1);
-		advanced.isTribe_1 = Tgl("isTribe_1", advancedMenu, false, faction1);
-		advanced.isHorde_1 = Tgl("isHorde_1", advancedMenu, false, faction1);
-		advanced.messageText_1 = Label("messageText_1", advancedMenu);
-		advanced.createNP_Button_1 = Btn("Create_1", advancedMenu, advanced.PrepareDataForAdvancedPlayer).gameObject;
-		advanced.immLoginButton_1 = Btn("ImmediateLogin_1", advancedMenu, advanced.ImmediateLogin).gameObject;
-		Btn("Back_1", advancedMenu, advanced.bt_Back_clic);
+		instant.messageText_0 = instantForm.message;
+		instant.createNP_Button_0 = instantForm.create;
+		instant.immLoginButton_0 = instantForm.immediateLogin;
+
+		// The advanced form adds a faction group, whose five toggles sit between the gender toggles
+		// and the message label.
+		RegisterForm advancedForm = RegisterMenu("AdvancedMenu", canvasObject, "_1",
+			advanced.PrepareDataForAdvancedPlayer, advanced.ImmediateLogin, advanced.bt_Back_clic,
+			new[] { "Faction" }, (menu, groups) =>
+			{
+				advanced.isUnitaire_1 = Tgl("isUnitaire_1", menu, false, groups[0]);
+				advanced.isAlliance_1 = Tgl("isAlliance_1", menu, true, groups[0]);
+				advanced.isGuilde_1 = Tgl("isGuilde_1", menu, false, groups[0]);
+				advanced.isTribe_1 = Tgl("isTribe_1", menu, false, groups[0]);
+				advanced.isHorde_1 = Tgl("isHorde_1", menu, false, groups[0]);
+			});
+		advanced.usernameField_1 = advancedForm.username;
+		advanced.passwordField_1 = advancedForm.password;
+		advanced.isMale_1 = advancedForm.male;
+		advanced.isFemale_1 = advancedForm.female;
+		advanced.messageText_1 = advancedForm.message;
+		advanced.createNP_Button_1 = advancedForm.create;
+		advanced.immLoginButton_1 = advancedForm.immediateLogin;
 
 		// The supervisor receives the three menu roots, while the connect elements stay directly
 		// under the canvas.
 		supervisor.loginMenu = loginMenu;
-		supervisor.createInstantMenu = instantMenu;
-		supervisor.createAdvancedMenu = advancedMenu;
-		// The Tab order becomes username → password, ip → port, and username → password on each
-		// registration form.
+		supervisor.createInstantMenu = instantForm.menu;
+		supervisor.createAdvancedMenu = advancedForm.menu;
+		// The Tab order becomes username → password and ip → port here; each registration form
+		// already links its username to its password.
 		Events(login.usernameField, login.passwordField);
 		login.ipField.selectOnDown = login.portField;
-		instant.usernameField_0.selectOnDown = instant.passwordField_0;
-		advanced.usernameField_1.selectOnDown = advanced.passwordField_1;
 	}
 
 	public static void BuildLoginAndroid()
